When a claim from the API is incomplete, converting it to the client model fails with an error that says nothing useful. A missing loss date, a missing exposure list and an empty entry in that list each give a different generic runtime error, and none says which claim is at fault. Since a whole claim history is converted together, the bad record is hard to find. Each failure should name the claim, or its loss date if it has no number, and what is missing. All three should be InvalidOperationException. Complete claims must convert as they do now.

FromBusinessEntity copies a claim from the API into a ClaimModel, and it relies on three things without saying so: that LossDate has a value, that Exposures is not null, and that every entry in Exposures is not null. When one of these fails, the runtime raises whatever error belongs to the expression that tripped. The conversion knows exactly which claim it holds and which part it was reading, but none of that reaches the person who has to read the error.

The three failures also look unrelated. Reading Value on an empty LossDate gives an InvalidOperationException saying that a nullable object must have a value. Calling Select on a null Exposures gives an ArgumentNullException about a parameter called source, which belongs to LINQ and not to this method. A null entry gives a NullReferenceException from inside the lambda while ToList runs. Someone looking at a log would hardly guess that all three mean the same thing: the claim came back incomplete.

It matters more because of how the method is used. GetClaimHistoryAsync runs it over every claim in a response and collects the result into a list, so one incomplete record stops the whole history for that policy. With no claim number in the error, finding the record means going through the response by hand.

I considered being lenient: an empty exposure list when none came back, or a default date when the loss date is absent. I reject both. A claim shown with the date 0001-01-01, or with no exposures when the data is simply absent, is wrong information presented as fact, and it hides a problem in the source. The conversion already refuses these claims, and I want to keep that refusal and only make it explain itself.

For the type I settle on InvalidOperationException in all three cases. It is what a missing loss date raises today, so code that catches it for that case keeps working. For a null exposure list or a null entry the type does change, from ArgumentNullException and NullReferenceException. Neither was a sensible thing to catch here, but it is a visible difference, so I document the exception on the method. I should still check whether anything around the service call catches those two types specifically; probably nothing does. A dedicated exception class would be more than the need justifies, since the message carries what a reader wants.

The checks fit where the values are read. A throw expression after the null-coalescing operator covers LossDate and Exposures, and the object initializer keeps its shape, so Number, Status, Vehicle and Driver are copied as before. Because the initializer evaluates in order, a claim lacking both a loss date and an exposure list still fails on the loss date first. For the entries I use the Select overload that also supplies the index, and report the position counting from one, which is how a person reads a list. One small private method builds the exception, so the three messages share their wording.

A concrete case: a claim numbered C-1001 with no loss date. Today the error only says that a nullable object must have a value. Afterwards it reads "Claim 'C-1001' cannot be converted: the loss date is missing." If that same claim has its loss date but its second exposure is null, today there is a bare NullReferenceException, and afterwards the message ends with "the exposure at position 2 is missing."

The claim number can itself be absent, and an incomplete record is just where that might happen. Printing empty quotes would bring back the original problem, so when the number is null or blank I fall back to the loss date. A claim with no number, dated 5 March 2024 and without an exposure list, gives "Claim without a number (loss date 2024-03-05) cannot be converted: the exposure list is missing." I format that date with the invariant culture so the text does not vary with the client's regional calendar, which is why System.Globalization comes in. With neither number nor date, the message says that the claim has no number and that the loss date is missing. I leave the driver and the vehicle out, since personal details do not belong in an error text.

Two things stay as they are on purpose. A blank claim number on its own does not stop a conversion today, and it should not start to; it only affects how a failure is worded. A null claim passed to the method still raises a NullReferenceException at the first member read, because there is no record to describe.

Tests should pin down the three failures, each checking the InvalidOperationException type along with the claim number and the missing part in the message. One more should cover the missing number with a loss date present, ideally under a culture with a non-Gregorian calendar. On the successful side, a complete claim should yield the same field values and the same exposures in the same order, and an empty but non-null exposure list should still give an empty list, not an error.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SyleVel.LorsaRio.Models.BusinessEntity.Claims;
 using SyleVel.LorsaRio.Shared.Client.Core.ComponentModel;
 using SyleVel.LorsaRio.Shared.Client.Models;
@@ -73,19 +74,53 @@
     /// Converts the business entity from the API to the client-level model.
     /// </summary>
     /// <param name="claim">Claim BE to be converted</param>
+    /// <exception cref="InvalidOperationException">
+    /// The claim has no loss date, no exposure list, or a null entry in that list.
+    /// The message identifies the claim and the part that is missing.
+    /// </exception>
     public static ClaimModel FromBusinessEntity(Claim claim) => new ClaimModel()
     {
         Number = claim.ClaimNumber,
-        LossDate = claim.LossDate.Value,
+        LossDate = claim.LossDate ?? throw MissingData(claim, "loss date"),
         Status = claim.Status,
         Vehicle = claim.Vehicle,
         Driver = claim.Driver,
-        Exposures = claim.Exposures
-            .Select(e => new ClaimExposureModel
-            {
-                Name = e.ClaimsRepName,
-                PhoneNumber = e.TollFreeBusPhone,
-                Extension = e.PhoneExtn
-            }).ToList()
+        Exposures = (claim.Exposures ?? throw MissingData(claim, "exposure list"))
+            .Select((e, index) => e is null
+                ? throw MissingData(claim, $"exposure at position {index + 1}")
+                : new ClaimExposureModel
+                {
+                    Name = e.ClaimsRepName,
+                    PhoneNumber = e.TollFreeBusPhone,
+                    Extension = e.PhoneExtn
+                }).ToList()
     };
+
+    /// <summary>
+    /// Builds the exception for a claim that lacks data the client-level model needs.
+    /// </summary>
+    /// <param name="claim">Claim BE that could not be converted</param>
+    /// <param name="missingPart">Readable name of the missing data</param>
+    private static InvalidOperationException MissingData(Claim claim, string missingPart) =>
+        new InvalidOperationException($"{DescribeClaim(claim)} cannot be converted: the {missingPart} is missing.");
+
+    /// <summary>
+    /// Identifies a claim in an error message by its number or, without one, by its loss date.
+    /// </summary>
+    /// <param name="claim">Claim BE to be identified</param>
+    private static string DescribeClaim(Claim claim)
+    {
+        if (!string.IsNullOrWhiteSpace(claim.ClaimNumber))
+        {
+            return $"Claim '{claim.ClaimNumber}'";
+        }
+
+        if (claim.LossDate is DateTime lossDate)
+        {
+            string date = lossDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return $"Claim without a number (loss date {date})";
+        }
+
+        return "Claim without a number";
+    }
 }
